The GraphQL client only retries when the server answers HTTP 429, and then always waits a fixed second. The Admin API usually reports query throttling differently: it returns a normal 200 reply with a top-level error coded THROTTLED and the current cost figures. Today that reply is raised straight away as a "GraphQL errors" exception, so a briefly drained bucket fails the whole call. Throttled replies should be retried after waiting as long as the reported cost and restore rate require. A 429 should honour the server's Retry-After, with waits kept within a sane bound.

Execute first calls DelayIfNeeded for pacing based on the previous reply. It then enters a loop with maxAttempts set to 3. Each pass builds a fresh request and calls SendOnce. On success it breaks at once. If SendOnce throws the nested HttpRequestException with StatusCode 429, the loop sleeps exactly 1000 ms and tries again, and on the last attempt it rethrows. After the loop, the raw text is parsed into a JObject. Any non-null o["errors"] then becomes an "GraphQL errors: ..." exception before typed deserialization is even attempted.

The gap is that throttling on this API mostly does not arrive as HTTP 429. When a query costs more than the bucket holds, the reply has status 200. Its top-level errors array holds an entry whose extensions.code is THROTTLED, and it still carries extensions.cost with requestedQueryCost and throttleStatus. SendOnce sees a success status, so the loop breaks, and the errors check throws. The retry loop never gets a chance. Also, because the throw happens before DeserializeObject, lastResult is not updated from that reply. So even the next call's DelayIfNeeded runs on stale figures. A throttled reply is transient by nature, and the reply itself says how long to wait, so failing the caller is the wrong outcome.

The 429 path has a smaller weakness. It ignores Retry-After. A server that asks for five seconds gets hit again after one, which burns an attempt. A server that asks for nothing longer still gets the same fixed pause.

The fix belongs in the loop itself. I considered a second retry loop wrapped around the whole of Execute, but that would re-run DelayIfNeeded and rebuild everything, and the two kinds of retry would get separate budgets. The simpler shape parses the JObject inside the loop, right after a successful send. If the parsed reply is throttled and attempts remain, the loop sleeps for the computed time and continues. Otherwise it breaks. HTTP 429 and THROTTLED replies then share the same three attempts, so a call can never make more than three requests, as today.

On the final attempt the counter has already dropped to 0. The throttled check is guarded by maxAttempts > 0, so a third throttled reply is not retried. It breaks out and reaches the unchanged errors check, which raises the same "GraphQL errors: ..." text a caller sees today. A third 429 still rethrows through the existing `if (maxAttempts <= 0) throw;`. Every pass through the loop either breaks, continues with attempts left, or throws, so raw is non-null after the loop. I keep the existing null check anyway, since it costs nothing. The JObject variable moves out of the post-loop code into a declaration next to raw, and the later parse goes away because o is already set.

Detecting THROTTLED has to survive odd shapes, because the errors array comes from the wire. I read o["errors"] as a JArray and look for an element where SelectToken("extensions.code") is a string equal to "THROTTLED". SelectToken on a value that is not an object returns null rather than throwing. Casting only after checking JTokenType.String avoids an exception on an object-valued code. A string "errors" or a null simply does not count as throttled, and the existing check still handles it as before.

The wait for a throttled reply uses the three figures in the reply itself: requestedQueryCost, throttleStatus.currentlyAvailable and throttleStatus.restoreRate. I read them straight from the JObject through a small helper that returns a decimal only when the token is an Integer or Float. I do not deserialize into T here, because I cannot be sure the typed extensions carry requestedQueryCost. The goal differs from DelayIfNeeded, which waits until the bucket is full. Here only the points this query needs must be restored, so the wait is (requested − available) / restoreRate seconds, rounded up to milliseconds. Take requestedQueryCost 112, currentlyAvailable 12 and restoreRate 50. Today that reply throws "GraphQL errors: [...]". With the change the loop sleeps ceil(100 / 50 × 1000) = 2000 ms and sends again. If any figure is missing, the rate is not positive, or the deficit is zero or less, the wait falls back to one second. That is the pause the 429 path uses today, and it is still better than failing.

For 429, SendOnce already holds the response when it throws, so that is where Retry-After is read. The header can carry a delta or a date. A delta is used as is, and a date becomes Date minus DateTimeOffset.Now. The span travels on the nested HttpRequestException through a new optional constructor parameter and a RetryAfter property. The parameter defaults to null, so the existing three-argument form stays valid. The class is private, so nothing outside depends on its shape. With Retry-After: 5 the loop now sleeps 5000 ms where it slept 1000. Without the header it still sleeps 1000, so that case behaves exactly as before.

Both computed waits go through one clamp. A wait at or below zero becomes 0, for instance a Retry-After date already in the past, so Thread.Sleep never sees a negative value. A wait above a 60 second ceiling becomes that ceiling. Without the ceiling, a restoreRate of 0.01 or a Retry-After of hours could block the calling thread almost indefinitely. DelayIfNeeded caps only at int.MaxValue, but a retry inside one call is a different situation, and a bounded wait followed by the usual failure is easier to reason about. The fallback and the ceiling become named constants next to request_rate, in the same lower-case style.

Some things stay as they are. DelayIfNeeded and its threshold logic, the URL and headers, the request body, and the exception texts for exhausted retries are unchanged. The same goes for the "No response" guard and the typed errors check that stores lastResult before throwing. When a retry succeeds, the successful reply is the one that reaches DeserializeObject and becomes lastResult. That is the freshest throttle state available for pacing the next call. A caller that creates the client with `new GraphQLClient(context)` and calls Execute gets the same results for every reply that is neither throttled nor a 429. Only calls that would have failed on a transient throttle now take longer and usually succeed.

The file's opening comment says Execute retries "on HTTP 429", and the loop comment says the first two 429 replies "sleep one second". Both become incomplete or wrong, so I rewrite them. They now describe the Retry-After wait, the throttled retry with its cost-based wait, the shared three-attempt budget, and what happens on the last attempt.

A test should pin down several cases. A 200 reply with a THROTTLED error and cost figures 112, 12 and 50, followed by a clean reply, should give one retry and the clean result. Three throttled replies in a row should end in the "GraphQL errors:" exception after exactly three requests. A 429 with Retry-After: 2 should lead to a wait of about 2000 ms. A 429 without the header should keep the 1000 ms pause. A missing restoreRate should fall back to 1000 ms. A restoreRate of 0.001 should clamp to 60000. An errors array of plain strings should not count as throttled and should throw as today.

@@ -2,7 +2,9 @@
  * Sends GraphQL POST requests to a shop's Admin API and turns the JSON reply into a MutationResult
  * subtype. Execute first calls DelayIfNeeded, which reads the throttle status kept from the
  * previous reply in lastResult and may sleep. It then posts through SendOnce, retrying on HTTP
- * 429. Finally it checks the reply for GraphQL errors and stores the new result to pace the next
+ * 429 (waiting as long as Retry-After asks) and on 200 replies whose errors carry a THROTTLED
+ * code (waiting until the bucket covers the query's requested cost). Finally it checks the reply
+ * for GraphQL errors and stores the new result to pace the next
  * call. The client is stateful through lastResult, so pacing only works when one instance serves
  * consecutive calls.
  */
@@ -25,6 +27,11 @@
         /// </summary>
         private MutationResult lastResult;
         private const int request_rate = 2;
+        // Pause before a retry when the server gives no usable figure to compute one from; this is
+        // the same one second the 429 retry uses without a Retry-After header.
+        private const int fallback_retry_ms = 1000;
+        // Upper bound on any single retry pause, whatever the server asks for.
+        private const int max_retry_ms = 60000;
         private DateTime last_request = DateTime.MinValue;
 
         public GraphQLClient(Context context) {
@@ -91,8 +98,11 @@
 
             using (var http = new HttpClient()) {
                 string raw = null;
-                // At most three attempts: the counter reads 2, 1 and 0 after each check. The first
-                // two 429 replies sleep one second and retry, and the third rethrows.
+                JObject o = null;
+                // At most three attempts: the counter reads 2, 1 and 0 after each check. HTTP 429
+                // replies and throttled GraphQL replies share this budget. The first two of either
+                // sleep and retry; a third 429 rethrows, and a third throttled reply falls through
+                // to the errors check below, which raises it.
                 while (maxAttempts-- > 0) {
                     // A new HttpRequestMessage is built for each attempt, because HttpClient
                     // refuses to send the same message instance twice.
@@ -106,19 +116,25 @@
                         Encoding.UTF8, "application/json");
                     try {
                         raw = SendOnce<T>(http, req);
-                        break;
                     } catch (HttpRequestException ex) when (ex.StatusCode == 429) {
                         if (maxAttempts <= 0) throw;
-                        Thread.Sleep(1000);
+                        Thread.Sleep(RetryAfterDelayMs(ex.RetryAfter));
                         continue;
                     }
+                    o = JObject.Parse(raw);
+                    // A throttled query arrives with a success status, so it is recognised from
+                    // the parsed body and retried while attempts remain.
+                    if (maxAttempts > 0 && IsThrottled(o)) {
+                        Thread.Sleep(ThrottledDelayMs(o));
+                        continue;
+                    }
+                    break;
                 }
 
                 if (raw == null)
                     throw new Exception(
                         "No response from Shopify GraphQL API.");
 
-                var o = JObject.Parse(raw);
                 // Top-level errors in the raw JSON are raised before any typed deserialization is
                 // attempted.
                 if (o["errors"]?.Type != null) {
@@ -140,6 +156,60 @@
             }
         }
 
+        // A throttled query is not answered with HTTP 429: the reply arrives with status 200 and a
+        // top-level error whose extensions.code is THROTTLED, alongside extensions.cost with the
+        // query's requestedQueryCost and the current throttleStatus.
+        private static bool IsThrottled(JObject o) {
+            var errors = o["errors"] as JArray;
+            if (errors == null) return false;
+            return errors.Any(e => {
+                var code = e.SelectToken("extensions.code");
+                return code != null && code.Type == JTokenType.String
+                    && (string)code == "THROTTLED";
+            });
+        }
+
+        // Reads a numeric token by path, or null when it is absent or not a number.
+        private static decimal? ReadNumber(JObject o, string path) {
+            var token = o.SelectToken(path);
+            if (token == null) return null;
+            if (token.Type != JTokenType.Integer && token.Type != JTokenType.Float)
+                return null;
+            return (decimal)token;
+        }
+
+        // Waits until the bucket has restored enough points to cover the requested cost:
+        // requestedQueryCost 112 with 12 available at 50 points per second gives 2000 ms. Missing
+        // or unusable figures fall back to fallback_retry_ms.
+        private static int ThrottledDelayMs(JObject o) {
+            decimal? requested = ReadNumber(o, "extensions.cost.requestedQueryCost");
+            decimal? available = ReadNumber(o,
+                "extensions.cost.throttleStatus.currentlyAvailable");
+            decimal? restoreRate = ReadNumber(o,
+                "extensions.cost.throttleStatus.restoreRate");
+            if (requested == null || available == null || restoreRate == null)
+                return fallback_retry_ms;
+            if (restoreRate <= 0) return fallback_retry_ms;
+            decimal deficit = requested.Value - available.Value;
+            if (deficit <= 0) return fallback_retry_ms;
+            return ClampDelayMs(Math.Ceiling(deficit / restoreRate.Value * 1000));
+        }
+
+        // A Retry-After span is honoured as given; without one the one-second pause is kept.
+        private static int RetryAfterDelayMs(TimeSpan? retryAfter) {
+            if (retryAfter == null) return fallback_retry_ms;
+            return ClampDelayMs(
+                (decimal)Math.Ceiling(retryAfter.Value.TotalMilliseconds));
+        }
+
+        // Keeps a computed wait between 0 and max_retry_ms, so a bad figure from the server
+        // cannot block the caller for long or hand Thread.Sleep a negative value.
+        private static int ClampDelayMs(decimal ms) {
+            if (ms <= 0) return 0;
+            if (ms > max_retry_ms) return max_retry_ms;
+            return (int)ms;
+        }
+
         /// <summary>
         /// This nested name hides System.Net.Http.HttpRequestException inside this class, so the
         /// catch filter in Execute matches this type and reads its StatusCode.
@@ -147,11 +217,18 @@
         private class HttpRequestException : Exception {
             public int StatusCode { get; private set; }
             public HttpRequestException HttpRequestExceptionInstance { get; private set; }
+            /// <summary>
+            /// Wait the server asked for through Retry-After, measured from when the reply was
+            /// read; null when the header was absent.
+            /// </summary>
+            public TimeSpan? RetryAfter { get; private set; }
             public HttpRequestException(int statusCode, string message,
-                    HttpRequestException httpRequestExceptionInstance)
+                    HttpRequestException httpRequestExceptionInstance,
+                    TimeSpan? retryAfter = null)
                     : base(message) {
                 StatusCode = statusCode;
                 HttpRequestExceptionInstance = httpRequestExceptionInstance;
+                RetryAfter = retryAfter;
             }
         }
 
@@ -162,10 +239,19 @@
             using (var res = http.SendAsync(req).Result) {
                 var raw = res.Content.ReadAsStringAsync().Result;
                 if (!res.IsSuccessStatusCode) {
+                    // Retry-After may be given as a number of seconds or as a date; both become a
+                    // span measured from now.
+                    TimeSpan? retryAfter = null;
+                    var header = res.Headers.RetryAfter;
+                    if (header?.Delta != null)
+                        retryAfter = header.Delta;
+                    else if (header?.Date != null)
+                        retryAfter = header.Date.Value - DateTimeOffset.Now;
                     throw new HttpRequestException(
                         (int)res.StatusCode,
                         $"HTTP {(int)res.StatusCode}: {raw}",
-                        null);
+                        null,
+                        retryAfter);
                 }
                 return raw;
             }
